When an item parameter allows multiple selection, browsing a second time and picking an item that is already in the list adds it again. The same ID then appears twice in the parameter's value, and the user has to spot and remove the extra row by hand. Please add a "unique" option that takes "yes", like the other switches. With it on, browsing must leave out any item the list already holds. Repeats may be intended in some tools, so parameters without the option must behave as they do today. Values assigned from code must not be filtered.

In multiselect mode, BrowseClick keeps the existing rows and appends whatever dlg.Items holds. The comment above the loop says so outright: there is no duplicate check, and the same item can be listed twice. Only the single-select branch calls lst.Items.Clear() first, so only there does a fresh browse start from an empty list. Since browsing writes the ID string from the rows into myVal and myField, a repeated row becomes a repeated ID in the parameter's value, and whatever consumes that value meets the item twice.

Take a list holding items 12 and 40, and a browse in which the user picks 40 and 7. Today the loop adds a row for each pick, so the rows are 12, 40, 40, 7 and the value becomes "12;40;40;7". With the new option set to "yes", the pick of 40 is passed over and 7 is added, giving "12;40;7". Without the option, the result stays "12;40;40;7".

I want this to be an option and not a change of default. A repeated item could be meaningful to some tool, for example when the order and count of inputs matter, and a parameter definition that relies on that would lose data silently. So the new unique field starts out false, and the Options setter changes it only when the hashtable has a "unique" entry. Only the exact string "yes" turns it on; "Yes" or "true" counts as off. That is strict, but the task asks for a switch that takes "yes", and guessing at other spellings would make this one laxer than it needs to be.

The comparison should be on the ID attribute, not on node identity or the displayed path. The value is made of IDs, so a repeated ID is precisely what has to be avoided. Two XmlNode objects for the same item could be different instances if the data manager reloads, and comparing references would then miss the repeat. Paths are display text and a poorer key. Each row is tagged with its XmlNode, so a small helper, IsListed, can walk lst.Items and compare IDs with plain string equality.

Checking against the live rows inside the loop, and not against a set gathered beforehand, also covers a dialog result that contains the same item twice. If dlg.Items gives 7 and 7 on an empty list, the first becomes a row and the second then finds it there, so the value is "7". The walk is linear for each pick, which is fine for a list a person assembles by hand. In single-select mode the list has just been cleared, so picking the current item again still puts it back.

The check belongs at the top of the loop, before the DataManager lookup. A skipped item then has no effect at all, and if every pick is already listed, this loop leaves the image lists untouched. It does mean that the manager comes from the first item actually added and not strictly the first one picked, so the comment describing that needs to say so, as does the one about missing duplicate checks.

A node without an ID attribute is no new danger in kind: the notes on the list logic already require every tagged node to carry one, or reading its Value throws. With the option on, the exception would simply come before the row is added. I leave assignment through Value alone, because a stored string such as "12;12" should come back as it was given; callers such as the logbook writer read Parameter.Value directly. Turning the option on does not clean up repeats already in the list either; it only governs what a browse adds.

Tests should pin down the 12, 40 plus 40, 7 case with the option on and off, a pick that consists only of listed items leaving the value as it was, a repeat within one dialog result, and a value of "Yes" leaving duplicates allowed. An assigned "12;12" should read back unchanged with the option on.

@@ -2,7 +2,7 @@
  * Edits the value of an item-list parameter, which is a ';'-joined list of item ID attributes,
  * through a panel that holds a list view and Browse, Open and Remove buttons. Browse, Remove and
  * the Value setter each rebuild the list rows, tag each row with its XmlNode, and write the ID
- * string to myVal and myField. Options set the mode (mandatory, read-only, multiselect), the
+ * string to myVal and myField. Options set the mode (mandatory, read-only, multiselect, unique), the
  * dialog defaults and the look of the box. UserSettings carries the dialog's recent selections as
  * an ID string in both directions.
  */
@@ -63,6 +63,11 @@
         /// appends rows and Remove deletes only the selected ones.
         /// </summary>
         private bool multiselect;
+        /// <summary>
+        /// When true, a browse skips items whose ID is already in the list. Values assigned
+        /// through the Value setter are not filtered.
+        /// </summary>
+        private bool unique = false;
         private StringHandler myhdl;
 
         #region EventHandler Functions
@@ -86,16 +91,22 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // In multiselect mode rows are appended without a duplicate check, so the same
-                // item can be listed twice.
+                // In multiselect mode rows are appended, so the same item can be listed twice
+                // unless the "unique" option is set.
                 if (!multiselect)
                 {
                     lst.Items.Clear();
                 }
                 foreach (XmlNode i in dlg.Items)
                 {
-                    // The manager and image lists come from the first item; every later item takes
-                    // its image key from that same manager.
+                    // Checked against the live rows, so repeats within one browse are skipped too.
+                    if (unique && IsListed(i))
+                    {
+                        continue;
+                    }
+
+                    // The manager and image lists come from the first item added; every later item
+                    // takes its image key from that same manager.
                     if (mgr == null)
                     {
                         mgr = (DataManager)DataToolBox.WorkspaceDef.DataManager.GetModel(i);
@@ -252,6 +263,23 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Returns true when a row of the list already holds an item with the same ID.
+        /// </summary>
+        private bool IsListed(XmlNode node)
+        {
+            string id = node.Attributes["ID"].Value;
+            foreach (ListViewItem i in lst.Items)
+            {
+                XmlNode it = (XmlNode)i.Tag;
+                if (it.Attributes["ID"].Value == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns null for an empty list; every tagged node must carry an ID attribute, or reading
         /// its Value throws.
@@ -529,6 +557,20 @@
                         }
                     }
 
+                    if (value["unique"] != null)
+                    {
+                        string r = (string)value["unique"];
+                        if (r == "yes")
+                        {
+                            // Only later browses are affected; repeats already listed are kept.
+                            unique = true;
+                        }
+                        else
+                        {
+                            unique = false;
+                        }
+                    }
+
                     if (value["database"] != null)
                     {
                         string r = (string)value["database"];
